The rule that an insert-constant-date command never holds a null date is spelled out twice, and comparison still handles null dates that cannot occur. State the rule once and have comparison rely on it, so the class is easier to follow. Results must not change.

create and setDate have the same body: each calls SchemaException.ensure(date != null) and then builds a new InsertConstDateCmd. Nothing ties the two together, so a later change to what counts as an acceptable date could reach one and miss the other. Meanwhile eqDate treats both dates as possibly null, with a branch for two nulls and another for one null. That contradicts the guarantee the two methods give, and a reader has to work out which of them to believe.

I make create the one place that refuses null and let setDate call it. Checking in the constructor would also work, but create already carries the comment about how the text is stored, and the program's other code builds these commands through create. With the guarantee in one spot, eqDate shrinks to a single StringImpl.equals call. A separate helper for that adds nothing, so eq can make the call itself. I keep getDate() and the (object) cast so that the same comparison runs on the same values.

For setDate(null), the condition date != null is false in setDate today; afterwards it is false in create, through the same ensure call, so the only difference is one more frame in the stack trace. For two commands both holding "2004-01-31" in separate string objects, the present expression skips the a == null arm, finds b non-null and returns what StringImpl.equals says, which is true. The new line asks StringImpl.equals directly and gets the same answer. Against "2004-02-01" both forms give false.

Dropping the null arms is safe only if no instance can be built around create, so I should confirm that the constructor is not reachable from elsewhere. The command passed to eq also has to be non-null by the time the dates are compared, but eqDate already calls o2.getDate() unguarded, so that need is not new. A test should pin down that create and setDate both reject null, that setDate returns a command with the new text while the receiver keeps its own, and that equality follows content for equal and differing dates.

@@ -29,7 +29,8 @@
 
 		public static InsertConstDateCmd create(string date)
 		{
-			// The text is stored as given, with no check of its format.
+			// The text is stored as given, with no check of its format. Only null is refused, and
+			// only here: setDate goes through this method too.
 			SchemaException.ensure(date != null);
 			return new InsertConstDateCmd(date);
 		}
@@ -41,8 +42,7 @@
 
 		public virtual InsertConstDateCmd setDate(string date)
 		{
-			SchemaException.ensure(date != null);
-			return new InsertConstDateCmd(date);
+			return create(date);
 		}
 
 		public override bool Equals(object obj)
@@ -60,16 +60,9 @@
 			{
 				return true;
 			}
-			return eqDate(this, obj);
-		}
-
-		private static bool eqDate(InsertConstDateCmd o1, InsertConstDateCmd o2)
-		{
-			string a = o1.getDate();
-			string b = o2.getDate();
-			// Two nulls are equal and one null is not; otherwise the strings are compared by
-			// content, not by reference.
-			return (a == null) ? (b == null) : (b != null && StringImpl.equals(a, (object) b));
+			// create refuses null, so both dates are set. They are compared by content, not by
+			// reference.
+			return StringImpl.equals(getDate(), (object) obj.getDate());
 		}
 
 		public override string ToString()
